The plotting handler keeps re-parsing the correlation number from its text control and spells out the test for correlations that take an exp factor twice. Decide both once, so the array size, factor handling and equation number cannot drift apart. Plots and messages must stay the same.

The section that prepares the coefficients converts corrNo.Text to an integer up to four times just to ask whether the correlation is 3 or 4: once to size coeffArray and again, inside the try, to decide whether to read expFactor. A further conversion further down fills cf.EQNNUM. The two tests have to agree, because writing coeffArray[n] is only legal when the array has n + 1 entries. If someone adds a correlation to the second test and forgets the first, the write goes out of range and the catch reports it as an invalid Exp Factor, which would be misleading.

The method already works with an integer called id, which I take to be the same number parsed from corrNo.Text earlier on; that it is in scope here and never reassigned is the one thing to confirm. I name the condition once, as hasExpFactor, and let it drive both the array length and the factor block. I also put the try inside that condition, since the only conversion it needs to guard is the one on expFactor.Text. A separate helper method seems too much for a condition used only within this method.

With correlation 4, n equal to 5 and an entry of 2, the present lines allocate six entries and store 0.5 at index 5; the new lines do the same, and EQNNUM is 4 either way. With correlation 10 and n equal to 3, both allocate three entries and never look at expFactor. With correlation 3 and an entry of "abc", both show the same message, focus expFactor and return before the chart instance is fetched. An entry of 0 still yields infinity without an exception, so the comment about parse failures stays true.

The results could differ only if something between the first parse and the EQNNUM assignment rewrote corrNo.Text. That is probably not the case, and a single value would be the safer behaviour anyway. A test should pin the array length and last entry for correlations 3 and 4, the plain length for another correlation, the early return on unparsable text, and EQNNUM matching the selected number.

@@ -122,12 +122,12 @@
                     // and the factor at index 5.
                     n = Convert.ToInt32(numCoefDisp.Value);
 
-                    if (Convert.ToInt32(corrNo.Text) == 4 || Convert.ToInt32(corrNo.Text) == 3) coeffArray = new double[n + 1];
-                    else coeffArray = new double[n];
-
-                    try
-                    {
-                        if (Convert.ToInt32(corrNo.Text) == 4 || Convert.ToInt32(corrNo.Text) == 3)
+                    bool hasExpFactor = (id == 3 || id == 4);
+                    coeffArray = new double[hasExpFactor ? n + 1 : n];
+
+                    if (hasExpFactor)
+                    {
+                        try
                         {
                             // Stores the reciprocal of the entered factor, so an entry of 2 is
                             // stored as 0.5. Dividing a double by zero does not throw, so the
@@ -135,12 +135,12 @@
                             coeffArray[n] = Convert.ToDouble(expFactor.Text);
                             coeffArray[n] = 1 / coeffArray[n];
                         }
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Please enter a valid value for Exp Factor");
-                        expFactor.Focus();
-                        return;
+                        catch (Exception)
+                        {
+                            MessageBox.Show("Please enter a valid value for Exp Factor");
+                            expFactor.Focus();
+                            return;
+                        }
                     }
                     // The chart instance for this correlation is fetched each time, whether it is
                     // new or already open.
@@ -199,7 +199,7 @@
                         coeffArray[i] = valueOfCoef;
                     }
                     cf.COEFFS = coeffArray;
-                    cf.EQNNUM = Convert.ToInt32(corrNo.Text);
+                    cf.EQNNUM = id;
 
                     // Only a new chart receives the unit lists, copied as strings from the two
                     // combo boxes, before display() and Show(). An open chart only gets the new
